The key range filter adds its own transpose to the global one and sends the sum on unchecked. A range near the top or bottom of the keyboard can therefore be shifted past MIDI notes 0 to 127, where no valid note exists.

Add an opt-in setting, saved with the filter and off by default, that moves the shift by whole octaves so the configured range stays playable in the same key. If no octave fits the range completely, use the one that overshoots least. It must follow changes to the range and both transposes, and show in the filter's description.

The handler behind parameter 32 computes Transpose plus the current global value times UseGlobalTranspose and hands the result straight to InvokeNative. Nothing there looks at the key range, and nothing compares the outcome with the note numbers MIDI can carry. The two inputs are set independently, so a filter that is fine on its own can be pushed over the edge by the global value alone.

A concrete case: a range of 60 to 84, Transpose 36, UseGlobalTranspose 1 and a global value of 12. The present code sends 48. The top key then maps to 84 + 48 = 132, five above 127. What the native side does with such a note still has to be checked; probably it drops or mangles it. Either way there is no correct note to play, so the managed side should avoid asking for one.

The information needed to avoid this is already in the class: the range ends and the combined shift. I want to move the shift by octaves until the whole range lands between 0 and 127. For the case above, 48 becomes 36, the top key maps to 120 and the bottom one to 96. Every note keeps its name, and the intervals inside the range are untouched.

Clamping the shift is the obvious cheaper option, and I reject it. Clamping 48 to the largest value that fits gives 43, which puts the part in another key from the rest of the setup. For a transposing filter that is worse than a missing note. Folding each note separately would keep more of the requested register, but a scale crossing the limit would jump down an octave halfway through, and the only thing sent here is one transpose value for the whole filter.

The behaviour has to be opt-in. Existing songs may contain filters whose shift runs past the limit for some keys the player never touches, and silently moving those parts by an octave would be a nasty surprise. So I add a KeepInMidiRange property backed by a bool that starts false. With it off, the helper returns the plain sum, the same expression that is sent today: Transpose 2 with a global value of 5 and a multiplier of -1 still gives -3.

Not every range has an octave that fits. A range covering all 128 notes fits only with a shift of 0, so a combined shift of 5 has no clean equivalent. Here I measure the overshoot, meaning how many semitones the range extends past whichever limit it crosses, and keep stepping by 12 only while that number gets smaller. For 0 to 127 and a shift of 5, the overshoot is 5; the octave below is -7, which overshoots by 7, so 5 stays. For a shift of 7 the octave below is -5, which overshoots by 5 instead of 7, so -5 is sent.

Stopping on the first candidate that is not strictly better also settles ties and termination. With the full range and a shift of 6, the alternative is -6 with an equal overshoot, and the requested 6 is kept. Since each accepted step lowers a non-negative integer, the loop cannot run forever, even if a saved file holds odd range ends. The walk goes down if the top end is too high and up otherwise, which is enough because a range within 0 to 127 can never cross both limits at once.

A low end above the high end needs a moment's thought, because the two ends are set one after the other and may be crossed in between. The overshoot formula still gives a non-negative number for such a pair, so the fold ends normally with some octave-equivalent shift. I see no reason to swap or reject the ends here; the range itself continues to be sent exactly as entered.

At the lower limit the fold can change the direction of the shift. A range of 5 to 20 with a combined shift of -10 sends -10 today, and the lowest key would land on -5. With the setting on, the result is 2, so a filter asked to go down ends up slightly above its input. That looks strange as a number but is the right note names in the only nearby octave that works, and the property comment should make clear that only whole octaves are added or removed.

The range ends now influence the shift, which they do not today: each of their setters only sends its own parameter, 39 or 40. If I left them alone, narrowing the range on its own would keep an outdated fold in force until the next transpose change. So both setters resend the shift afterwards, but only when the setting is on, so that filters without it see no extra native calls. The dialog writes the low end, then the high end, then Transpose, so an intermediate pair may produce a short-lived value, and the last write leaves the correct one.

The Transpose setter already stores its field, calls the shared handler and then notifies, so it picks up the fold without any change in behaviour. Only its comment needs a touch, as the value sent may now be the folded one. The new property follows the same three steps, so switching it on or off takes effect immediately and raises the change notification.

The setting is stored under its own key next to the others. A file saved earlier has no such key, so the field keeps its false value and the filter behaves as before. Older builds probably skip a key they do not know, though that is worth confirming. The existing dialog does not set this value, so it should leave it alone; a checkbox there would be a separate piece of work.

For the description, I append a short phrase after the global transpose text when the setting is on. I do not print the folded number: it depends on the global value, and the handler sends to the native side without raising a change notification, so a printed number could go stale. The other phrases come from R, and this one would ideally live there too; keeping the work inside this class, I use a constant in English, with a comment saying that it is not localised.

Tests should pin the sent value for the setting off and on: 48 against 36 for the range 60 to 84, and -10 against 2 for 5 to 20. The full range should give 5 for 5, 6 for 6 and -5 for 7. I would also change one range end with the setting on and check that parameter 32 is sent again with the new fold, then repeat with it off and check that it is not. A last one should confirm that the description is unchanged while the setting is off.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// MIDI filter that filters out notes and note related controller messages 
-/// outside a specified range and optionally transposes notes up or down
+/// outside a specified range and optionally transposes notes up or down. The
+/// transpose can be folded by whole octaves to keep the range on valid MIDI notes.
 /// </summary>
 sealed class KeyRangeFilter : FilterItemBase
 {
+    // The lowest and highest note numbers a MIDI message can carry.
+    const int MinMidiNote = 0;
+    const int MaxMidiNote = 127;
+
+    // Folding only ever moves by this amount, so every note keeps its name.
+    const int SemitonesPerOctave = 12;
+
+    // Description text for KeepInMidiRange. Unlike the other phrases it is not localised.
+    const string KeepInMidiRangeText = ", keep in MIDI range";
+
     /// <summary>
     /// Defaults cover all 16 channels (0xffff) and notes 60 to 84, and keep each message on its own
     /// channel (NewChannel -1).
@@ -43,13 +54,70 @@
 
     private void OnUbiquitousSettingsConductorPropertyChanged()
     {
-        // Parameter 32 carries the effective transpose. UseGlobalTranspose works as a multiplier:
-        // 1 adds the global value, -1 subtracts it, 0 ignores it. For example, Transpose 2 with a
-        // global value of 5 and -1 sends -3.
-        InvokeNative(
-            32,
-            Transpose + ChangeNotifier.Instance.GetCurrentValue() * UseGlobalTranspose
-        );
+        // Parameter 32 carries the effective transpose.
+        InvokeNative(32, GetEffectiveTranspose());
+    }
+
+    private void OnKeyRangeChanged()
+    {
+        // The range only affects the transpose while folding is on, so without it there is
+        // nothing to resend.
+        if (KeepInMidiRange)
+            OnUbiquitousSettingsConductorPropertyChanged();
+    }
+
+    /// <summary>
+    /// The transpose to apply to matched notes: this filter's own value combined with the global
+    /// one, folded by octaves if KeepInMidiRange is on.
+    /// </summary>
+    private int GetEffectiveTranspose()
+    {
+        // UseGlobalTranspose works as a multiplier: 1 adds the global value, -1 subtracts it,
+        // 0 ignores it. For example, Transpose 2 with a global value of 5 and -1 gives -3.
+        int combined = Transpose + ChangeNotifier.Instance.GetCurrentValue() * UseGlobalTranspose;
+
+        if (!KeepInMidiRange)
+            return combined;
+
+        return FoldTranspose(combined, KeyRangeLow, KeyRangeHigh);
+    }
+
+    /// <summary>
+    /// Moves a transpose by whole octaves until the transposed range fits the MIDI note range.
+    /// For example, 48 with the range 60 to 84 would reach note 132, so it becomes 36.
+    /// </summary>
+    private static int FoldTranspose(int transpose, int low, int high)
+    {
+        int best = transpose;
+        int bestOvershoot = GetOvershoot(best, low, high);
+        int step = high + transpose > MaxMidiNote ? -SemitonesPerOctave : SemitonesPerOctave;
+
+        // A very wide range may not fit in any octave. Stop as soon as another octave is no
+        // improvement, which leaves the least overshoot and prefers the requested transpose
+        // on a tie.
+        while (bestOvershoot > 0)
+        {
+            int candidate = best + step;
+            int overshoot = GetOvershoot(candidate, low, high);
+            if (overshoot >= bestOvershoot)
+                break;
+
+            best = candidate;
+            bestOvershoot = overshoot;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The number of semitones by which the transposed range extends past the MIDI note range,
+    /// or 0 if it fits.
+    /// </summary>
+    private static int GetOvershoot(int transpose, int low, int high)
+    {
+        int above = System.Math.Max(0, high + transpose - MaxMidiNote);
+        int below = System.Math.Max(0, MinMidiNote - (low + transpose));
+        return above + below;
     }
 
     uint _ChannelMask;
@@ -71,7 +139,11 @@
     public int KeyRangeLow
     {
         get { return _KeyRangeLow; }
-        set { SetAndNotify(39, _KeyRangeLow = value); }
+        set
+        {
+            SetAndNotify(39, _KeyRangeLow = value);
+            OnKeyRangeChanged();
+        }
     }
 
     int _KeyRangeHigh;
@@ -82,7 +154,11 @@
     public int KeyRangeHigh
     {
         get { return _KeyRangeHigh; }
-        set { SetAndNotify(40, _KeyRangeHigh = value); }
+        set
+        {
+            SetAndNotify(40, _KeyRangeHigh = value);
+            OnKeyRangeChanged();
+        }
     }
 
     int _NewChannel;
@@ -107,7 +183,7 @@
         set
         {
             // This does not go through SetProperty, because the value sent is the combined
-            // transpose and not the raw field.
+            // transpose, folded if KeepInMidiRange is on, and not the raw field.
             _Transpose = value;
             OnUbiquitousSettingsConductorPropertyChanged();
             NotifyChanged();
@@ -124,6 +200,25 @@
             // Changing the multiplier must also resend the combined transpose, just as Transpose
             // does.
             _UseGlobalTranspose = value;
+            OnUbiquitousSettingsConductorPropertyChanged();
+            NotifyChanged();
+        }
+    }
+
+    bool _KeepInMidiRange;
+    /// <summary>
+    /// If true, whole octaves are added to or removed from the combined transpose so that the configured
+    /// key range stays on valid MIDI notes (0 to 127).  If no octave fits the whole range, the one that
+    /// overshoots least is used.  Otherwise the combined transpose is applied as is.
+    /// </summary>
+    [Json("keepInMidiRange")]
+    public bool KeepInMidiRange
+    {
+        get { return _KeepInMidiRange; }
+        set
+        {
+            // There is no native parameter for this. It only changes the transpose that is sent.
+            _KeepInMidiRange = value;
             OnUbiquitousSettingsConductorPropertyChanged();
             NotifyChanged();
         }
@@ -185,6 +280,11 @@
             else if (UseGlobalTranspose == -1)
                 sb.Append(R.__subtractGlobalTranspose_);
 
+            // The folded value itself is not shown, because it moves with the global transpose
+            // and this text is not refreshed when that changes.
+            if (KeepInMidiRange)
+                sb.Append(KeepInMidiRangeText);
+
             if (NotesOnly)
                 sb.Append(R._notesOnly);
 
